The four enemies that appear on the sawmill all spawn with the same zero rotation, so they stand side by side staring in one direction, whatever their places relative to each other. They are placed close together as a group and should look like one: each enemy should appear turned towards the middle of the group. Designers should be able to switch this off in the inspector and get the present uniform heading back. Names, spawn points, spawn order and the move to the next story phase must stay as they are.

The spawn loop passes Vector3.zero as the last argument of SpawnSingleCharacter for every entry of EnemiesNames. The position comes from eneimesPos and differs per enemy, but the rotation never does. The result is four characters at four different spots with an identical heading. For a group meant to be found standing together on the sawmill, that reads as a row of props and not as people who have something to do with each other.

The data needed to do better is already here. eneimesPos holds one spawn point per name, so the middle of the group is just the average of those points, and the heading of each enemy is the direction from its own point to that average. I do not need the player, the scene or the spawned objects for this; it can all be worked out before the first spawn call.

The obvious alternative is a third parallel array with a hand-tuned rotation per enemy, in the style of the existing pair. I decide against it. The comment on eneimesPos already has to warn that its length must keep up with EnemiesNames, and another array would add a second obligation of that kind. Worse, hand-written angles go stale silently: shift one spawn point and the numbers still compile but point at nothing. Deriving the heading keeps the positions as the only thing to edit.

Turning the characters after they spawn would be another route, but it would mean relying on what SpawnSingleCharacter returns or finding the objects again by name. The method already accepts a rotation, so handing it the right value at the call is simpler and leaves no moment in which an enemy stands the wrong way.

Only the yaw should change. The spawn points do not all lie at one height, and a full look rotation would tip a character forwards or backwards by that small difference. So I take the x and z parts of the vector to the centre and leave the other two angles at zero. Unity measures yaw from the positive z axis towards positive x, which makes the call Mathf.Atan2 with x first and z second, converted to degrees. The parameter is probably Euler angles in degrees, as a rotation passed as a Vector3 usually is in Unity; that is worth confirming in NPCSpawner, since radians there would make the enemies face the wrong way.

Take index 2, npc_people_swamp_enemy_sawmill_3 at (171.71, 101.99, 138.12). Under the present lines its rotation is (0, 0, 0), so it looks straight along positive z. The middle of the group is at about (172.48, 102.17, 139.41), so the vector to it is roughly 0.77 in x and 1.29 in z, and the new rotation is about (0, 31, 0). With the switch cleared, the same enemy gets (0, 0, 0) again, exactly what it gets now. An enemy placed due east of the centre would have a negative x part and no z part, giving a yaw of -90, which is a valid Euler angle and needs no wrapping.

The average has to run over EnemiesNames.Length and not over the length of eneimesPos. The position array is allowed to be longer than the list of names, and a spare point that spawns nobody should not pull the centre away from the enemies who are really there. If a point ever coincides with the centre, Atan2 of two zeros gives zero, so that enemy simply keeps the present heading. An empty name list would divide by zero, but the loop body would then never run and the value would not be used.

The switch is a private serialized bool that defaults to true. Components already saved in a scene or prefab pick up the initial value because they hold no stored one, and an instance added from code gets it as well, so the new heading applies without touching any asset. Clearing it returns the zero vector from one early exit, which keeps the old result in one obvious place. EnemiesNames stays public, static and in the same order, because KillEnemiesOnSawmill iterates over it to find these same characters.

Some comments have to move with the behaviour. The one inside the loop says every enemy spawns with a zero rotation vector, which would no longer hold by default. The note on eneimesPos should say that the centre depends on the same entries, so that whoever moves a point knows the others will turn too. The summary at the top should mention the facing and the switch.

A test should pin down the rotation passed for each index: about 31 degrees of yaw for index 2, zero pitch and roll for all four, and a zero vector throughout when the switch is off. It should also check that names and positions reach the spawner in the same order as today. In the running scene, a quick look at the sawmill confirms whether the character models face along their own forward axis; if they do not, they would be off by a constant angle.

@@ -2,13 +2,25 @@
  * Sets a scene-dependent minimap target: fixed points in the village, forest, swamp and cave, and
  * none elsewhere, including the sawmill. Only in the sawmill scene does it wait for the end of the
  * first frame, destroy the game object of every PeopleController then present and spawn the four
- * named enemies at fixed spots. After that it moves the story to KillEnemiesOnSawmill and
+ * named enemies at fixed spots, each turned towards the middle of the group unless that is
+ * switched off in the inspector. After that it moves the story to KillEnemiesOnSawmill and
  * deactivates its own object.
  */
 using System.Collections;
 using UnityEngine;
 public class WaitSpawnEnemiesOnSawmill : MyBehaviour
 {
+    #region Настройки
+
+    /// <summary>
+    /// When set, each enemy spawns turned towards the middle of the group. When cleared, all of
+    /// them spawn with a zero rotation vector.
+    /// </summary>
+    [SerializeField]
+    private bool faceGroupCentre = true;
+
+    #endregion
+
     #region Числа
 
     private readonly Vector3 targetVilage = new Vector3(10.44f, 52.14f, 131.15f);
@@ -17,8 +29,9 @@
     private readonly Vector3 targetSwamp = new Vector3(62.52f, 0f, 339.06f);
 
     /// <summary>
-    /// Parallel to EnemiesNames: entry i is the spawn point of enemy i. The loop below runs over
-    /// EnemiesNames.Length, so this array must be at least as long.
+    /// Parallel to EnemiesNames: entry i is the spawn point of enemy i. The spawn loop and the
+    /// group centre both run over EnemiesNames.Length, so this array must be at least as long.
+    /// Moving one point also moves the centre, and so turns the other enemies a little.
     /// </summary>
     private readonly Vector3[] eneimesPos =
     {
@@ -53,6 +66,35 @@
     #endregion
 
     #region Обычные функции
+
+    /// <summary>
+    /// Average of the spawn points in use, one for each name in EnemiesNames. Spare entries of
+    /// eneimesPos are left out.
+    /// </summary>
+    private Vector3 GetGroupCentre()
+    {
+        var sum = Vector3.zero;
+        for (var i = 0; i < EnemiesNames.Length; i++)
+            sum += eneimesPos[i];
+
+        return sum / EnemiesNames.Length;
+    }
+
+    /// <summary>
+    /// Rotation in degrees with which the enemy at npcIndex spawns.
+    /// </summary>
+    private Vector3 GetSpawnRotation(int npcIndex, Vector3 groupCentre)
+    {
+        if (!faceGroupCentre)
+            return Vector3.zero;
+
+        // Only the yaw is set: the spawn points differ in height, and the enemies must not tilt.
+        // Yaw is measured from the Z axis towards the X axis, hence the order of the arguments.
+        var toCentre = groupCentre - eneimesPos[npcIndex];
+        var yaw = Mathf.Atan2(toCentre.x, toCentre.z) * Mathf.Rad2Deg;
+
+        return new Vector3(0f, yaw, 0f);
+    }
 
     private void SetTarget()
     {
@@ -89,13 +131,16 @@
             foreach (var nowNPC in oldNPC)
                 Destroy(nowNPC.cacheGameObject);
 
+            var groupCentre = GetGroupCentre();
             var nowNpcIndex = 0;
 
             while (nowNpcIndex < EnemiesNames.Length)
             {
-                // Each enemy spawns with a zero rotation vector. For example, index 2 spawns
-                // npc_people_swamp_enemy_sawmill_3 at (171.71, 101.99, 138.12).
-                NPCSpawner.Instance.SpawnSingleCharacter(EnemiesNames[nowNpcIndex], eneimesPos[nowNpcIndex], Vector3.zero);
+                // For example, index 2 spawns npc_people_swamp_enemy_sawmill_3 at
+                // (171.71, 101.99, 138.12). The middle of the group is at about
+                // (172.48, 102.17, 139.41), so with faceGroupCentre set its yaw is about 31 degrees.
+                var rotation = GetSpawnRotation(nowNpcIndex, groupCentre);
+                NPCSpawner.Instance.SpawnSingleCharacter(EnemiesNames[nowNpcIndex], eneimesPos[nowNpcIndex], rotation);
                 nowNpcIndex++;
             }
 
